When the helper copies a voicepack file over an existing one, it writes straight onto the destination. If the copy fails part way, for example because the disk fills up or the source cannot be read to the end, the simulator is left with a truncated voicepack file. The same happens when a backup is copied back during a restore. Copies should be all or nothing: a failed copy leaves the destination exactly as it was, and no stray files behind. The log should keep its present one line per copy, so existing troubleshooting and tests keep working.

CopyFile currently creates the destination's folder and then calls File.Copy with overwrite set to true, directly onto the destination path. File.Copy opens the destination, truncates it and streams the source into it. Any failure after that point leaves a short or empty file where a complete one used to be. Run logs the exception and rethrows it, so the caller knows the copy failed, but the damage is already done.

The installer uses CopyFile for every step that matters. It copies the current voicepack to a backup, copies new files over the voicepack, and on restore copies the backup over the voicepack before deleting the backup. The restore case is the worst. If that copy breaks half way, the voicepack is corrupt, and whether the backup survives depends on what the installer does next. An operation whose job is "put this file there" should not be able to destroy the file that was there.

The standard fix is to write the copy under a temporary name in the destination's own folder and move it into place only once it is complete. The folder matters because a rename within one volume is a metadata operation, not another copy. When the destination already exists, File.Replace swaps the finished temporary file in for it in one step. I call it without a backup name and with ignoreMetadataErrors set to true, so a volume that cannot merge attributes does not fail an otherwise good copy. When there is no destination yet, File.Move is enough. I considered deleting the destination and then moving, but that opens a window with no file at all, and File.Replace avoids it.

CanCreateFile already builds a unique temporary name: a prefix, a Guid in "N" form and ".tmp". I want both users to share one way of naming these files rather than a second, slightly different copy of it. So I pull that into a small helper that takes a folder and a prefix. CanCreateFile keeps the prefix "WriteCheck" and produces exactly the names it produces today. CopyFile uses "Copy" in the destination's folder.

Cleanup needs care, because the two phases fail differently. If File.Copy into the temporary file fails, that file is partial and worthless, so I delete it and rethrow. If putting it in place fails, the temporary file is a complete copy. If the destination still exists, deleting the temporary file is the right thing. But ReplaceFile on Windows can, in a rare failure, leave the replaced file gone while the replacement keeps its temporary name. Deleting it then would lose the only complete copy. So after a failed swap I only remove the temporary file if the destination still exists.

Cleanup itself must never hide the original error. The quiet delete swallows IOException and UnauthorizedAccessException, and the original exception is rethrown with a bare throw. Run then logs it and rethrows it as before. File.Delete on a path that does not exist does not throw, so cleanup after an early failure is harmless.

There is one behaviour I must keep on purpose: copying a file onto itself. Today File.Copy probably rejects that with an IOException. With a temporary file in between, the same call would quietly succeed, because the source is copied aside and then swapped over itself. I check first whether both paths resolve to the same full path, ignoring case as the file system does, and throw an IOException in that case. The message text is my own, so the logged outcome for that case differs in wording. The installer never does this, since it always pairs distinct backup and voicepack paths. Path.GetFullPath rejects malformed paths with an exception, which File.Copy would also have done, and it happens inside Run, so it is logged the same way.

Other callers see nothing new. CopyFile keeps its signature and still creates missing folders. It still overwrites an existing destination and still throws on failure. It still writes exactly one log line: "CopyFile", the source, " -> ", the destination, and the outcome. A test that looks for "CopyFile\t" followed by a source path still finds it. The destination ends up with the source's contents and last write time, because File.Copy sets the temporary file's write time and Replace or Move carries it over. A read-only or locked destination still fails, now at the swap rather than at the copy, with the same kind of exception.

As an example, take copying a 40 MB voicepack over an existing one when only 10 MB are free. Today File.Copy truncates the destination, writes about 10 MB and throws an IOException. The log says "CopyFile\t<source> -> <destination>\tIOException: …" and the voicepack is now 10 MB of garbage. With the new lines the IOException comes from writing the temporary file. That file is deleted, the 40 MB destination is untouched, and the log line is the same.

A second example is a restore where the voicepack file does not exist. Today File.Copy simply creates it. Now the backup is copied to "Copy<guid>.tmp" in that folder and File.Move renames it to the voicepack name. The log shows "OK" as before.

Two races remain and I accept them. If the destination appears between the existence check and File.Move, Move throws an IOException, and since the destination then exists, the temporary file is removed. If it vanishes between the check and File.Replace, Replace throws FileNotFoundException and the complete temporary file is kept. Both are loud failures, not silent corruption.

Tests should pin down four things. A copy over an existing file replaces its contents and leaves no "Copy*.tmp" files in the folder. A copy into a new nested folder still works. Copying a file onto itself still throws an IOException and logs one CopyFile line. A copy whose source cannot be read leaves the old destination byte for byte unchanged and leaves no temporary file behind.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The file operations of the helper and its API; while TroubleShootFolder is set, each
 	/// appends one line with the operation, its path(s) and its outcome to SystemAccess.log in
-	/// that folder.
+	/// that folder. Copies are written beside the destination first and only then take its place,
+	/// so a copy that fails never leaves a partly written file behind.
 	/// </summary>
 	public static class SystemAccess
 	{
@@ -23,7 +24,7 @@
 		/// </summary>
 		public static bool CanCreateFile(String folderPath)
 		{
-			String path = Path.Combine(folderPath, "WriteCheck" + Guid.NewGuid().ToString("N") + ".tmp");
+			String path = TemporaryPathIn(folderPath, "WriteCheck");
 			return Check("CanCreateFile", path, delegate
 				{
 					File.Create(path).Dispose();
@@ -43,15 +44,60 @@
 		}
 
 		/// <summary>
-		/// Copies a file over any file at the destination, creating the destination's folders.
+		/// Copies a file over any file at the destination, creating the destination's folders. The
+		/// copy goes to a temporary file in the destination's folder and replaces the destination
+		/// only once complete; when it fails, any file already at the destination stays as it was.
+		/// Copying a file onto itself fails with an IOException.
 		/// </summary>
 		public static void CopyFile(String sourcePath, String destinationPath)
 		{
 			Run("CopyFile", sourcePath + " -> " + destinationPath, delegate
 				{
-					Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-					File.Copy(sourcePath, destinationPath, true);
+					if (IsSameFile(sourcePath, destinationPath))
+					{
+						throw new IOException("The source and destination are the same file: " + destinationPath);
+					}
+					String folder = Path.GetDirectoryName(destinationPath);
+					Directory.CreateDirectory(folder);
+					String temporaryPath = TemporaryPathIn(folder, "Copy");
+					try
+					{
+						File.Copy(sourcePath, temporaryPath, false);
+					}
+					catch
+					{
+						DeleteQuietly(temporaryPath);
+						throw;
+					}
+					try
+					{
+						PutInPlace(temporaryPath, destinationPath);
+					}
+					catch
+					{
+						// Keep the complete copy if the destination is gone, so nothing is lost.
+						if (File.Exists(destinationPath))
+						{
+							DeleteQuietly(temporaryPath);
+						}
+						throw;
+					}
 				});
+		}
+
+		/// <summary>
+		/// Moves a finished copy to the destination, replacing any file there in one step.
+		/// </summary>
+		private static void PutInPlace(String temporaryPath, String destinationPath)
+		{
+			if (File.Exists(destinationPath))
+			{
+				File.Replace(temporaryPath, destinationPath, null, true);
+			}
+			else
+			{
+				File.Move(temporaryPath, destinationPath);
+			}
 		}
 
 		public static void DeleteFile(String path)
@@ -60,6 +106,33 @@
 				{
 					File.Delete(path);
 				});
+		}
+
+		private static String TemporaryPathIn(String folderPath, String prefix)
+		{
+			return Path.Combine(folderPath, prefix + Guid.NewGuid().ToString("N") + ".tmp");
+		}
+
+		private static bool IsSameFile(String firstPath, String secondPath)
+		{
+			return String.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes a temporary file after a failure without hiding the exception that caused it.
+		/// </summary>
+		private static void DeleteQuietly(String path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private static bool Check(String operation, String paths, Action action)
